The follower diagram only comes out right for well-behaved models. When XRound_D is 0, every tick after the first loses its position, although the layout does not really depend on that value. When YTotal_D is 0, ticks and arrows are drawn at coordinates that are not finite. If Y falls from one item to the next, the arrowheads sit outside their ticks and point inward; if two ticks nearly or exactly coincide, the heads overlap. The diagram should stay readable in all these cases, show only what has a real position, and look the same for ordinary models.

The positions in OnRender come from a circle length, XRound_D / Math.PI, which is used twice. It multiplies Y_Total / YTotal_D to form yRatio, and then each item's Y is divided by it before being multiplied by yRatio. Mathematically it cancels, so the offset of a tick from the first one is Y times Y_Total over YTotal_D. The existing comment says as much, and also says that a zero XRound_D turns every offset into NaN.

That makes the first fault a needless one. A value with no influence on the result can still destroy it. I take Y_Total as 200, YTotal_D as 100, a Y of 25 and XRound_D as 0. Under the present lines circleLength is 0, yRatio is 0, 25 / 0 is infinite, and infinity times 0 is NaN. With yRatio computed simply as Y_Total / YTotal_D it is 2, and the offset is 50, which is also what a nonzero XRound_D gives today.

I could keep circleLength and add a test for zero around it, but then I would have to choose a substitute for a number that drops out anyway. Removing it from the formula is simpler and leaves no special case behind. For ordinary models the offsets agree with the present ones up to floating-point rounding, which is far below anything that shows on screen.

YTotal_D is different, because the scale really does depend on it. With YTotal_D at 0, yRatio is infinite; a Y of 25 then gives an infinite offset and a Y of 0 gives NaN. No correct position exists in that case. Any fallback scale I picked would draw distances that the model does not contain, and a reader would have no way to tell that they are invented.

So I prefer to leave out what has no position. A small check, IsDrawable, rejects NaN and infinity, and a DrawTick helper draws a tick only when its x passes. DrawArrow makes the same check on both of its endpoints. With YTotal_D at 0 this leaves the first tick, whose position does not involve the scale, together with the three captions. That reads as a diagram without data, not as a wrong one.

Checking each coordinate is better than returning early from OnRender on a bad YTotal_D, because the same guard also covers a single item whose own Y is NaN or infinite. If only Items[1] is unusable, its tick disappears along with the first two arrows, which both end on it, while the ticks for Items[2] and Items[3] and the arrow between them are still drawn. I write the check with double.IsNaN and double.IsInfinity, since these exist on every framework version that a WPF control like this may target.

The next fault is in DrawArrow. The head at p1 always extends 5 to the left of its tip, and the head at p2 always extends 5 to the right. That is correct only when p1 is the right-hand point. OnRender passes the higher-index tick as p1, so the assumption holds only while Y rises from item to item.

With a YTotal_D of 100, suppose Items[1] has a Y of 60 and Items[2] a Y of 40. The offsets are 120 and 80, so the second arrow gets p1 at 80 and p2 at 120. Today the p1 head covers 75 to 80 and the p2 head covers 115's far side, that is 120 to 125, so both lie outside the span and point into it. With the direction taken from the order of the points, the heads cover 80 to 85 and 115 to 120, inside the span with their tips outward.

I put this decision in DrawArrow and do not sort the points in OnRender. The assumption lives in DrawArrow, and sorting would have to be repeated for each of the three calls. The signature stays as it is, and when p1 is on the right and the ends are at least 10 apart, the head offsets come out at exactly 5 and 2 as before, so the usual arrow keeps its shape.

Short spans need care too. If Items[1] and Items[2] have Y values of 40 and 42, the offsets are 80 and 84. The present heads cover 79 to 84 and 80 to 85, so they overlap almost completely and each crosses the opposite tick. I limit the head length to half the span, which gives 2 here, and scale the half-height with it to 0.8. The heads then meet at 82. The 1.5-wide outline does not shrink, so a very short arrow looks heavy, but its geometry stays between its ticks.

When both ends have the same x there is no distance to show. Today the two heads still appear, tip to tip around a single tick, and suggest a stretch 10 wide. I return before drawing anything in that case, and the tick alone marks the spot. The finiteness check is needed as well, because NaN never compares equal to itself and would slip past an equality test.

DrawArrow is protected, so a derived class could call it with other points, for example a vertical pair, which would now draw nothing. The heads are horizontal by construction, so such a use makes little sense and probably does not exist, but I state the horizontal assumption in the doc comment. The dialog code that creates the label only assigns Core and PlayerCore and exposes the control, so nothing changes there.

Some limits stay. Items must still have at least four entries, and the comment in OnRender keeps saying so; a missing item is a matter of the model's structure, not of a value that cannot be laid out. A finite Y far beyond YTotal_D still places its tick outside the box, because clamping it would show a false distance. The head sizes become named constants, since the length now serves both as the limit and as the base for scaling. The comments that mention XRound_D or rely on rising Y values need rewording as well.

Tests should render the control into a drawing and look at the geometry. XRound_D at 0 and at some positive value should give the same tick positions within a small tolerance. YTotal_D at 0 should leave one tick, no arrows and all three captions. The 60 and 40 pair should have its heads inside the span, the 40 and 42 pair should have heads that meet without crossing, and an equal pair should have no arrow. An ordinary rising model should keep its heads 5 long and 4 high.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed diagram centred in a 360 by 80 box: four vertical ticks in a row, three coloured
  * double-headed arrows between neighbouring ticks, and three captions in the matching colours
- * above them. OnRender takes all positions from the ECAMModel in Core, scaled by its XRound_D and
- * YTotal_D, with tick positions from Items[1] to Items[3]. The Core and PlayerCore change
+ * above them. OnRender takes the tick positions from Items[1] to Items[3] of the ECAMModel in
+ * Core, scaled by its YTotal_D. A tick without a finite position is left out, together with the
+ * arrows that end on it. The Core and PlayerCore change
  * callbacks move event subscriptions from the old object to the new one, so only the current
  * objects are listened to. The control repaints when it becomes visible.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         static readonly double Y_Total = 200.0;
         static readonly double Knife_Length = 16.0;
+        /// <summary>
+        /// Full size of an arrowhead: its length along the arrow and its half-height across it.
+        /// Arrows shorter than two heads get smaller heads of the same proportions.
+        /// </summary>
+        static readonly double Arrow_Length = 5.0;
+        static readonly double Arrow_HalfHeight = 2.0;
         /// <summary>
         /// The ticks use Normal_Brush; each tinted brush, also wrapped in a 1.5-wide pen below,
         /// colours one arrow and its caption.
@@ -143,19 +150,47 @@
         }
 
         /// <summary>
-        /// Draws the line, then a triangle at each end that is filled with the pen's brush and
-        /// outlined with the pen. The heads use fixed horizontal offsets: 5 long and 4 high, with
-        /// the tip on the endpoint. The p1 head points right and the p2 head points left, so they
-        /// point outward when p1 is the right-hand point.
+        /// A coordinate can be drawn only if it is neither NaN nor infinite. A YTotal_D of 0 or
+        /// an unusable Y leads to coordinates that fail this check.
+        /// </summary>
+        private static bool IsDrawable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Draws one vertical tick at x, or nothing if x is not drawable.
+        /// </summary>
+        private static void DrawTick(DrawingContext ctx, double x, double bottom, double top)
+        {
+            if (IsDrawable(x))
+                ctx.DrawLine(Normal_Pen, new Point(x, bottom), new Point(x, top));
+        }
+
+        /// <summary>
+        /// Draws a horizontal line, then a triangle at each end that is filled with the pen's
+        /// brush and outlined with the pen. The tips lie on the endpoints and point outward,
+        /// whichever point is on the right. If the ends are closer than two full heads, the heads
+        /// shrink so that they meet in the middle. Nothing is drawn if both ends have the same x
+        /// or if one x is not drawable.
         /// </summary>
         protected void DrawArrow(DrawingContext ctx, Pen pen, Point p1, Point p2)
         {
+            if (!IsDrawable(p1.X) || !IsDrawable(p2.X))
+                return;
+            if (p1.X == p2.X)
+                return;
+            double headX = Math.Min(Arrow_Length, Math.Abs(p1.X - p2.X) / 2);
+            double headY = Arrow_HalfHeight * headX / Arrow_Length;
+            // headX leads from the p2 tip towards p1, so it is negative when p1 is on the left.
+            if (p1.X < p2.X)
+                headX = -headX;
             ctx.DrawLine(pen, p1, p2);
             StreamGeometry streamGeometry = new StreamGeometry();
             using (StreamGeometryContext sgc = streamGeometry.Open())
             {
-                Point pt1 = p1 + new Vector(-5.0, -2.0);
-                Point pt2 = p1 + new Vector(-5.0, 2.0);
+                Point pt1 = p1 + new Vector(-headX, -headY);
+                Point pt2 = p1 + new Vector(-headX, headY);
                 sgc.BeginFigure(p1, true, true);
                 sgc.LineTo(pt1, true, false);
                 sgc.LineTo(pt2, true, false);
@@ -164,8 +199,8 @@
             streamGeometry = new StreamGeometry();
             using (StreamGeometryContext sgc = streamGeometry.Open())
             {
-                Point pt1 = p2 + new Vector(+5.0, -2.0);
-                Point pt2 = p2 + new Vector(+5.0, 2.0);
+                Point pt1 = p2 + new Vector(+headX, -headY);
+                Point pt2 = p2 + new Vector(+headX, headY);
                 sgc.BeginFigure(p2, true, true);
                 sgc.LineTo(pt1, true, false);
                 sgc.LineTo(pt2, true, false);
@@ -183,30 +218,31 @@
             double left = (ActualWidth - PenningWidth) / 2;
             double top = (ActualHeight - PenningHeight) / 2;
             Rect mainRect = new Rect(left, top, PenningWidth, PenningHeight);
-            // While XRound_D is nonzero, circleLength cancels in the tick formula below, so each
-            // offset is Y × Y_Total / YTotal_D. A zero XRound_D makes every offset NaN.
-            double circleLength = Core.XRound_D / Math.PI;
-            double yRatio = circleLength * Y_Total / Core.YTotal_D;
+            // Each offset is Y × Y_Total / YTotal_D and does not depend on XRound_D. A zero
+            // YTotal_D makes every offset NaN or infinite; DrawTick and DrawArrow then leave out
+            // the parts concerned, so only the first tick and the captions remain.
+            double yRatio = Y_Total / Core.YTotal_D;
             double XMax = Core.YPlsMm_D;
             double YX = left + Y_Left + Y_Width / 2;
             // Items[1..3] must exist, so Items needs at least four entries or an index exception
-            // is thrown. Each tick lies at YX + Y / circleLength * yRatio from the origin 110 to
-            // the right of mainRect's left edge.
-            double Y1X = YX + Core.Items[1].Y / circleLength * yRatio;
-            double Y2X = YX + Core.Items[2].Y / circleLength * yRatio;
-            double Y3X = YX + Core.Items[3].Y / circleLength * yRatio;
+            // is thrown. Each tick lies at YX + Y * yRatio, where YX is the origin 110 to the
+            // right of mainRect's left edge.
+            double Y1X = YX + Core.Items[1].Y * yRatio;
+            double Y2X = YX + Core.Items[2].Y * yRatio;
+            double Y3X = YX + Core.Items[3].Y * yRatio;
             // Levels are measured up from the box's bottom. Ticks run from YY up 20 to Angle2, and
             // the arrows sit at Angle1, halfway up. With ActualHeight 200, the box spans 60 to
             // 140, so YY is 92, Angle1 82 and Angle2 72.
             double YY = mainRect.Bottom - Y_Height - Knife_Length;
             double Angle1 = YY - 10;
             double Angle2 = Angle1 - 10;
-            ctx.DrawLine(Normal_Pen, new Point(YX, YY), new Point(YX, Angle2));
-            ctx.DrawLine(Normal_Pen, new Point(Y1X, YY), new Point(Y1X, Angle2));
-            ctx.DrawLine(Normal_Pen, new Point(Y2X, YY), new Point(Y2X, Angle2));
-            ctx.DrawLine(Normal_Pen, new Point(Y3X, YY), new Point(Y3X, Angle2));
-            // Each arrow joins a tick to the previous one and passes the higher-index tick as p1,
-            // so with increasing Y values both heads point outward.
+            DrawTick(ctx, YX, YY, Angle2);
+            DrawTick(ctx, Y1X, YY, Angle2);
+            DrawTick(ctx, Y2X, YY, Angle2);
+            DrawTick(ctx, Y3X, YY, Angle2);
+            // Each arrow joins a tick to the previous one. Its heads point outward whether Y rises
+            // or falls between the two, and it is left out if the ticks coincide or if one of them
+            // has no finite position.
             DrawArrow(ctx, Angle1_Pen, new Point(Y1X, Angle1), new Point(YX, Angle1));
             DrawArrow(ctx, Angle2_Pen, new Point(Y2X, Angle1), new Point(Y1X, Angle1));
             DrawArrow(ctx, Angle3_Pen, new Point(Y3X, Angle1), new Point(Y2X, Angle1));
